A rule whose "key" or "name" is not text, or whose text list holds a non-text item, throws as soon as it is read, so one slip in a hand-edited rules file can take down whatever is showing the rules. Other mistyped values do the opposite: they quietly read as 0, empty or false, and nobody learns of it. Mistyped keys, names and list items should read as blank too, with list positions kept. A host should also be able to ask a rule whether a stated value is of the wrong type, and get a message saying what was expected and what was found. Well-typed rules must read as they do today.

The entry treats a wrongly typed value in two opposite ways. Key, Name and List go through GetValue<string>(), which throws when the node is not a string. Int, Str and Bool go through TryGetValue and fall back to 0, "" or false. The comments admit the throwing, so it is known behaviour, but it is an awkward one for data that people type by hand into a .jsonc file.

The throwing side hurts most because Key and Name are what a list of rules is built from. The designer filters its rule list on e.Name.ToLowerInvariant() and looks tree items up by entry.Key, so a single rule with "key": 12 probably spoils the listing of all the others, including the means of finding the bad one. The silent side hurts differently. The rule text picks between "Every … s" and "Each second" on e.Int("cooldown") > 1, so a rule that states "cooldown": "5" is described as acting each second, with no hint that its value is ignored.

I want both halves fixed together. If I only stop the throwing, I turn a loud failure into another silent one, which is arguably worse for whoever wrote the file. So reading becomes blank everywhere, and the entry gains a Fault method that explains a blank caused by a mistyped value. It returns null when nothing is wrong and a short message otherwise.

The question is how Fault knows which type is right. Comparing the stated value with the field's Default is tempting, since Get already falls back to it, but a default may well be absent, and an empty default list says nothing about its items. The accessors already define what a correct value is: whatever Int, Str, Bool or List can read. So the caller passes a Shape, one member for each accessor, and the host, which chooses the accessor anyway, knows which to name. To keep the two from drifting apart, the type tests move into TextOf, IntOf and FlagOf, and both the accessors and Fault use them. A value then cannot read properly and be reported as a fault, or the reverse.

Take a rule with "key": 12 and no KeyOverride. Today Key throws. With the new lines TextOf gives null, Key is "", and Fault("key", Shape.Text) returns: key: expected text, found 12. If "name" is mistyped instead, Name falls back to Key exactly as it does for an empty name. Two rules with mistyped keys both end up with "", but two rules with missing keys already do that, so callers meet no new kind of value.

Now take "species": ["elk", 7]. Today List throws on the second item. Afterwards it returns "elk" and "", and Fault("species", Shape.TextList) returns: species[1]: expected text, found 7. I keep the blank rather than dropping the item because a null item already reads as "", and because the index in the message should match the index in the list. A field that states a bare "elk" still reads as an empty list, but Fault now says that a list of text was expected. Only the first bad item is named; once it is corrected, asking again finds the next.

Missing properties and JSON nulls are not faults. Neither states a value, and null items in lists are already accepted as empty strings. For that reason Fault looks in Values directly and leaves out the default, which is not the rule author's doing. It also avoids Set.Field, so "key" and "name" can be checked on a set that does not define them as fields. The number shape says "32-bit whole number" because the test is TryGetValue with an int: 3000000000 or 1.5 reads as 0, and the message should make sense for those too.

Fault is a method and not a property for a reason that is easy to miss. RuleEntry is a record, so any public property joins its generated ToString. A method leaves that text and equality alone. The message quotes a scalar as JSON, so the text "5" appears with its quotes and is told apart from the number 5, while lists and objects are only named as such, to keep the message to one short line.

Tests should pin down that well-typed values read as before, that overrides still win over a mistyped key or name, and that the two examples give those exact results. They should also check that Int still returns 0 for "5" while Fault reports it, and that nulls and missing fields give no fault. Nothing shows the messages until the host calls Fault, so wiring it into the rule form is separate work. It still has to be checked whether any caller relies on the old exception to reject a bad file.

@@ -33,15 +33,15 @@
 
     /// <summary>The rule's id.</summary>
     public string Key {
-        // KeyOverride wins even when empty; otherwise a missing or null "key" reads as "", and a
-        // non-string "key" throws from GetValue.
-        get => KeyOverride ?? Values["key"]?.GetValue<string>() ?? "";
+        // KeyOverride wins even when empty; otherwise a missing, null or non-string "key" reads as
+        // "", and Fault tells the last of these apart.
+        get => KeyOverride ?? TextOf(Values["key"]) ?? "";
     }
 
     public string Name {
-        // An empty or missing "name" falls back to Key, so the label is never blank unless the key
-        // is too; a non-string "name" throws.
-        get => NameOverride ?? (Values["name"]?.GetValue<string>() is { Length: > 0 } n ? n : Key);
+        // An empty, missing or non-string "name" falls back to Key, so the label is never blank
+        // unless the key is too.
+        get => NameOverride ?? (TextOf(Values["name"]) is { Length: > 0 } n ? n : Key);
     }
 
     /// <summary>
@@ -62,26 +62,60 @@
     /// <summary>True when the rule states the field rather than inheriting Default.</summary>
     public bool Has(RuleField f) => Values.ContainsKey(f.Name);
 
+    /// <summary>The ways a stated value can be read, one for each typed accessor.</summary>
+    public enum Shape { Text, Number, Flag, TextList }
+
+    /// <summary>
+    /// Why a stated value cannot be read in the given shape, or null when it can. Looks at the
+    /// rule alone, so "key" and "name" may be asked about on any set.
+    /// </summary>
+    public string Fault(string field, Shape shape) {
+        // A missing value and a JSON null state nothing, so neither is a fault.
+        if (!Values.TryGetPropertyValue(field, out JsonNode v) || v is null) return null;
+        if (shape == Shape.TextList && v is JsonArray a) {
+            int bad = a.ToList().FindIndex(n => n is not null && TextOf(n) is null);
+            return bad < 0 ? null : $"{field}[{bad}]: expected text, found {Describe(a[bad])}";
+        }
+        (bool ok, string wanted) = shape switch {
+            Shape.Text => (TextOf(v) is not null, "text"),
+            Shape.Number => (IntOf(v) is not null, "a 32-bit whole number"),
+            Shape.Flag => (FlagOf(v) is not null, "true or false"),
+            _ => (false, "a list of text"),
+        };
+        return ok ? null : $"{field}: expected {wanted}, found {Describe(v)}";
+    }
+
     // ---- Typed accessors, for the host's own rendering -------------------
 
-    public int Int(string field) => Get(field) is JsonValue v && v.TryGetValue(out int i) ? i : 0;
+    public int Int(string field) => IntOf(Get(field)) ?? 0;
 
     /// <summary>
     /// A number or flag stored here reads as "" rather than being converted to text.
     /// </summary>
-    public string Str(string field) => Get(field) is JsonValue v && v.TryGetValue(out string s) ? s : "";
+    public string Str(string field) => TextOf(Get(field)) ?? "";
 
     /// <summary>
     /// Anything but a stated true, including text "true", reads as false.
     /// </summary>
-    public bool Bool(string field) => Get(field) is JsonValue v && v.TryGetValue(out bool b) && b;
+    public bool Bool(string field) => FlagOf(Get(field)) ?? false;
 
-    /// <summary>A string list, with null items read as empty strings.</summary>
+    /// <summary>A string list, with null and non-string items read as empty strings.</summary>
     public IReadOnlyList<string> List(string field) {
-        // A non-array value reads as an empty list; a non-string item inside the array throws from
-        // GetValue.
+        // A non-array value reads as an empty list; a bad item keeps its place, so positions match
+        // the document and the index Fault gives.
         return Get(field) is not JsonArray a
             ? Array.Empty<string>()
-            : a.Select(n => n?.GetValue<string>() ?? "").ToList();
+            : a.Select(n => TextOf(n) ?? "").ToList();
     }
+
+    // What counts as each type, shared so that the accessors and Fault always agree.
+    private static string TextOf(JsonNode n) => n is JsonValue v && v.TryGetValue(out string s) ? s : null;
+    private static int? IntOf(JsonNode n) => n is JsonValue v && v.TryGetValue(out int i) ? i : null;
+    private static bool? FlagOf(JsonNode n) => n is JsonValue v && v.TryGetValue(out bool b) ? b : null;
+
+    private static string Describe(JsonNode n) => n switch {
+        JsonArray => "a list",
+        JsonObject => "an object",
+        _ => n.ToJsonString(),
+    };
 }
